The PTZ repeater state is shared between command handling and the repeater timer's thread with no synchronisation. Speed setters and the timer's check-and-mark logic can interleave. The timer can also stop itself in the same instant that a new pan, tilt or zoom speed arrives. When that happens, a continuous move stops being repeated, or an owed stop is skipped. The repeater should be reworked so that speed changes, stop bookkeeping and the timer's start and stop stay consistent across threads. The requests sent to the camera, and their order, must stay the same.

Today DoSendCommand and PtzRepeaterTimer_Elapsed both work on m_ptzRepeatableCommand and on m_ptzRepeaterTimerStarted. DoSendCommand runs on a CCR thread and the handler runs on a System.Timers thread-pool thread, and nothing orders their accesses. The speed setters in PTZRepeatableCommand read the old speed, decide whether to arm the stops, and then write the new speed. The handler reads the speed, reads the stop-sent flag and writes the flag back. None of these steps is atomic with respect to the other thread.

The worst case is the restart race. At the top of DoSendCommand, the timer is started only when m_ptzRepeaterTimerStarted is false. On the timer side, the handler decides allStopsSent from the state it has just read, then calls Stop, which clears the flag. Suppose pan is idle and a tick has computed that nothing is left. In that window a PtzPanUpdate with pan 5 and tilt 0 arrives. DoSendCommand sees the flag still true and does not restart. It stores pan 5 and sends one PtzControlCcr. Then the tick runs Stop. The camera gets a single pan 5 request and nothing repeats it until the next command, which is exactly what the repeater exists to prevent.

A second case involves the setters themselves. During PtzStopUpdate from pan 5, the setter writes m_panStopSent = false and the 1000 countdown before it writes m_currentPanSpeed = 0. If a tick runs between those writes, it sees speed 5, sends 5 and sets PanStopSent to true. The immediate stop that was just armed is then marked as sent without ever going out. Only the delayed stop about a second later stops the camera. System.Timers.Timer can also raise Elapsed on overlapping threads when a tick is slow, so two ticks can count the same countdown down at once.

Another awkward part is how the handler is managed. It is subscribed in DoSendCommand and unsubscribed in Stop on every start and stop cycle. That is only safe because of the same unguarded flag, and a tick already queued when Stop runs still reaches the handler.

My plan is to guard everything with one private lock object. That covers the repeat state, the started flag, and the timer's Start and Stop calls. The Elapsed handler is attached once in the constructor and detached only in Dispose, so Stop no longer touches the subscription and only stops the timer and clears the flag. A tick that finds the flag cleared returns at once, which takes care of ticks queued before a stop.

On the command side, I add a helper named UpdateRepeatedSpeeds. It takes a nullable pan, tilt and zoom, applies the non-null ones through the existing setters, and starts the timer if it is not running, all inside a single lock. Because the speed change and the start check are one critical section, and the handler's decision to stop is taken under the same lock, the restart race disappears. Either the tick sees the new speed and sends it, or the tick stops first and the helper then sees the cleared flag and restarts the timer.

I considered wrapping whole branches of DoSendCommand in a lock instead. That fails because the branches yield CCR tasks, and a Monitor held across a yield could be released on a different thread. So the iterator only calls the helper and then yields outside the lock. The values it yields are computed locally rather than read back from shared state. For PtzStopUpdate that means literal zeros instead of reading CurrentPanSpeed and CurrentTiltSpeed back, and for zoom it means the already-signed value.

For the same reason, the handler must not hold the lock while it calls m_client.CallInNewClient. It takes the snapshot and advances the countdowns under the lock, releases it, and only then issues the request. As before, Camera is read when the lambda runs.

To keep the handler's critical section small and readable, the per-tick arithmetic moves into PTZRepeatableCommand as TakeNextRequest. A per-axis helper applies the existing rule to each axis. It includes the axis when the speed is nonzero or the stop is still owed, and then marks the stop as sent. A countdown in 1 to PTZRepeatingDelay forces 0 and clears it. A larger countdown is lowered by PTZRepeatingDelay and keeps the repeater alive. The method returns true when anything is sent or a countdown is still pending, and false when the old code would have found allStopsSent true. That preserves the old stopping condition exactly. The per-axis split is equivalent to the old grouping, because the first pass over an axis never reads another axis's countdown.

The zoom branch used to set CurrentZoomSpeed to the raw speed and then negate it for "wide". Those two setter calls give the same final state as one call with the signed value. A nonzero value clears the countdown either way, and for 0 the second call changes nothing. So I compute the signed value once, for example -30 for speed 30 with "wide", store it through the helper, and send the same -30 to PtzControlCcr.

One visible difference is that the timer now starts only when a speed is stored: zoom, zoom stop, pan update and stop update. It no longer starts for every command. Previously a preset, menu or iris command started the timer, and its first tick found nothing and stopped it again, sending nothing. A stopped timer always means the state is clean, because the old handler stopped only when no axis was included and every countdown was 0. So skipping that empty start sends exactly the same requests.

Dispose keeps its order. It stops, detaches and disposes the timer and clears the flag, but now under the lock, so a tick in progress cannot interleave with it. The handler checks m_isDisposed and the started flag under the lock too. A DoSendCommand that stores a speed after Dispose behaves as before, starting a disposed timer.

Take two examples. First, with pan idle, a pan update to 5 lands while a tick is concluding. Under the present lines the tick may stop the timer after the speed is stored, and pan 5 is never repeated. Under the new lines the helper either runs before the tick's locked section, so the tick sends 5 and keeps running, or after it, so the helper restarts the timer and the next tick sends 5. Second, consider a stop update from pan 5 with no interference. Both versions send 0 right away from DoSendCommand. The first tick sends 0 and lowers 1000 to 850, five more ticks reach 100, the seventh sends 0 and clears the count, and the eighth sends nothing and stops the timer.

A test can exercise TakeNextRequest on a fresh PTZRepeatableCommand through reflection, the same way the existing rule tests invoke private members on an instance built with a null client. A fresh instance should return false with all three values null. After pan is set to 5 it should return true with pan 5 and tilt and zoom null. After pan is set to 0 the test should replay the eight-tick trace above, including the last false. Another case should show that setting zoom to 7 while its countdown is pending cancels the delayed stop.

@@ -3,9 +3,11 @@
  * menu through a DranenorClientAsync, as CCR iterators that yield the client's tasks. GetPtzCaps
  * asks the client which features the camera has and writes them into the PTZ capability entity.
  * DoSendCommand maps each incoming Command to at most one client call, records continuous pan,
- * tilt and zoom speeds in a shared PTZRepeatableCommand, and makes sure a 150 ms timer is running.
- * On each tick the timer resends the current speeds, sends one stop right after an axis is zeroed
- * and a second stop about a second later, then stops itself once nothing is left to send.
+ * tilt and zoom speeds in a shared PTZRepeatableCommand and, whenever it stores one of them, makes
+ * sure a 150 ms timer is running. On each tick the timer resends the current speeds, sends one
+ * stop right after an axis is zeroed and a second stop about a second later, then stops itself
+ * once nothing is left to send. The speeds, the pending stops and the timer's running state change
+ * only under one lock, so a speed stored while a tick is stopping the timer is never lost.
  * ZalreNixFault faults left on the response are turned into InvalidHierarchy error statuses.
  */
 namespace LanteBex
@@ -61,10 +63,15 @@
         /// </summary>
         protected System.Timers.Timer m_ptzRepeaterTimer;
         /// <summary>
-        /// True while the Elapsed handler is attached and the timer runs; it keeps DoSendCommand
-        /// from attaching the handler a second time.
+        /// True while the timer runs; it is read and written only under m_repeaterLock, so a speed
+        /// change and the timer handler agree on whether the timer has to be restarted.
         /// </summary>
         private bool m_ptzRepeaterTimerStarted;
+        /// <summary>
+        /// Guards m_ptzRepeatableCommand, m_ptzRepeaterTimerStarted and the timer's Start and Stop
+        /// calls, which are reached both from DoSendCommand and from the timer thread.
+        /// </summary>
+        private readonly object m_repeaterLock = new object();
 
         // Public properties
         public CameraBasicInfo Camera
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Holds the speeds and pending stops that the timer repeats; it is written from
-        /// DoSendCommand and read and changed from the timer thread.
+        /// Holds the speeds and pending stops that the timer repeats; DoSendCommand writes it
+        /// through UpdateRepeatedSpeeds and the timer thread advances it, both only while holding
+        /// m_repeaterLock.
         /// </summary>
         private PTZRepeatableCommand m_ptzRepeatableCommand = new PTZRepeatableCommand();
 
@@ -83,8 +91,10 @@
         {
             m_client = client;
             m_productCode = productCode;
-			// The Elapsed handler is attached only when DoSendCommand starts the timer, not here.
+			// The Elapsed handler is attached once here and detached only by Dispose; the timer
+			// itself is started when a speed is stored and stopped by the handler when idle.
 			m_ptzRepeaterTimer = new System.Timers.Timer(PTZRepeatingDelay);
+			m_ptzRepeaterTimer.Elapsed += new System.Timers.ElapsedEventHandler(PtzRepeaterTimer_Elapsed);
 			m_ptzRepeaterTimerStarted = false;
         }
 
@@ -104,13 +114,17 @@
                 // flag.
                 if (disposing)
                 {
-					//Stop timer and unsubscribe from event
+					//Stop timer and unsubscribe from event; the lock keeps a running tick from
+					//interleaving with the release of the timer
 					if (m_ptzRepeaterTimer != null)
 					{
-						m_ptzRepeaterTimer.Stop();
-						m_ptzRepeaterTimer.Elapsed -= new System.Timers.ElapsedEventHandler(PtzRepeaterTimer_Elapsed);
-						m_ptzRepeaterTimer.Dispose();
-						m_ptzRepeaterTimerStarted = false;
+						lock (m_repeaterLock)
+						{
+							m_ptzRepeaterTimer.Stop();
+							m_ptzRepeaterTimer.Elapsed -= new System.Timers.ElapsedEventHandler(PtzRepeaterTimer_Elapsed);
+							m_ptzRepeaterTimer.Dispose();
+							m_ptzRepeaterTimerStarted = false;
+						}
 					}
                 }
                 m_isDisposed = true;
@@ -118,18 +132,46 @@
         }
 
 		/// <summary>
-		///  Stop timer and unsubscrib event handler
+		///  Stop timer; the caller must hold m_repeaterLock
 		/// </summary>
 		private void Stop()
 		{
-			// Called from the timer's own Elapsed handler once every stop has gone out; clearing
-			// the started flag lets the next DoSendCommand reattach the handler and restart the
-			// timer.
+			// Called from the timer's own Elapsed handler, under the lock, once every stop has
+			// gone out; clearing the started flag lets the next speed change restart the timer.
+			// The Elapsed handler stays attached until Dispose.
 			m_ptzRepeaterTimer.Stop();
-			m_ptzRepeaterTimer.Elapsed -= new System.Timers.ElapsedEventHandler(PtzRepeaterTimer_Elapsed);
 			m_ptzRepeaterTimerStarted = false;
 		}
         #endregion
+
+		/// <summary>
+		/// Stores the given speeds in the repeater state and starts the timer if it is not running;
+		/// a null value leaves that axis as it is. Both happen under m_repeaterLock, so the timer
+		/// handler cannot stop the timer between the speed change and the running check.
+		/// </summary>
+		private void UpdateRepeatedSpeeds(int? panSpeed, int? tiltSpeed, int? zoomSpeed)
+		{
+			lock (m_repeaterLock)
+			{
+				if (panSpeed.HasValue)
+				{
+					m_ptzRepeatableCommand.CurrentPanSpeed = panSpeed.Value;
+				}
+				if (tiltSpeed.HasValue)
+				{
+					m_ptzRepeatableCommand.CurrentTiltSpeed = tiltSpeed.Value;
+				}
+				if (zoomSpeed.HasValue)
+				{
+					m_ptzRepeatableCommand.CurrentZoomSpeed = zoomSpeed.Value;
+				}
+				if (!m_ptzRepeaterTimerStarted)
+				{
+					m_ptzRepeaterTimerStarted = true;
+					m_ptzRepeaterTimer.Start();
+				}
+			}
+		}
 
         /// <summary>
         /// Fills the PTZ sub-entity of capsBuilder from the camera's capability flags, then issues
@@ -215,22 +257,14 @@
         }
 
         /// <summary>
-        /// Runs one command as a CCR iterator: ensures the repeater timer is running, sends at most
-        /// one client request chosen by CommandType, then translates a ZalreNixFault on responseMsg
-        /// into an error status. Commands whose parameters are missing or not integers send nothing
-        /// and go straight to the fault check.
+        /// Runs one command as a CCR iterator: sends at most one client request chosen by
+        /// CommandType, then translates a ZalreNixFault on responseMsg into an error status. Zoom,
+        /// pan and stop commands store their speeds through UpdateRepeatedSpeeds, which also makes
+        /// sure the repeater timer is running. Commands whose parameters are missing or not
+        /// integers send nothing and go straight to the fault check.
         /// </summary>
         public IEnumerator<ITask> DoSendCommand(ResponseMsg responseMsg, Command sendCommandParams)
         {
-            // The started flag keeps the handler from being attached twice; for a command that
-            // leaves no speed or pending stop, the first tick finds nothing to do and stops the
-            // timer again.
-            if (!m_ptzRepeaterTimerStarted)
-			{
-				m_ptzRepeaterTimer.Elapsed += new System.Timers.ElapsedEventHandler(PtzRepeaterTimer_Elapsed);
-				m_ptzRepeaterTimerStarted = true;
-				m_ptzRepeaterTimer.Start();
-			}
             ParamValuePair directionPair;
             ParamValuePair speedPair;
 
@@ -247,25 +281,27 @@
                     // sent and the stored zoom speed is unchanged.
                     if (sendCommandParams.Params.TryGetValue(ParameterType.PtzParamDirection, out directionPair) && sendCommandParams.Params.TryGetValue(ParameterType.PtzParamValue, out speedPair) && speedPair.TryGetIntValue(ref zoomSpeed))
                     {
-                        m_ptzRepeatableCommand.CurrentZoomSpeed = zoomSpeed;
                         // Only the exact value "wide" reverses the speed: speed 30 with "wide"
-                        // stores -30, any other direction keeps 30. The negated value is nonzero,
-                        // so the setter still keeps any pending zoom stop cancelled.
+                        // stores -30, any other direction keeps 30. A nonzero value cancels any
+                        // pending zoom stop.
+                        int signedZoomSpeed = zoomSpeed;
                         if(directionPair.Value=="wide")
                         {
-                            m_ptzRepeatableCommand.CurrentZoomSpeed = -m_ptzRepeatableCommand.CurrentZoomSpeed;
-                        }
+                            signedZoomSpeed = -signedZoomSpeed;
+                        }
+                        UpdateRepeatedSpeeds(null, null, signedZoomSpeed);
                         // The stored speed is what the timer resends every tick until a zoom stop
-                        // arrives; pan and tilt are passed as null here.
-                        yield return m_client.PtzControlCcr(responseMsg, m_camera, null, null, m_ptzRepeatableCommand.CurrentZoomSpeed);
+                        // arrives; pan and tilt are passed as null here. The value is sent from the
+                        // local copy, not read back from the shared state.
+                        yield return m_client.PtzControlCcr(responseMsg, m_camera, null, null, signedZoomSpeed);
                     }
                     break;
                 case CommandType.PtzZoomStop:
                     // Dropping from a nonzero speed arms one repeated stop and a delayed extra
                     // stop in the timer; if zoom was already 0 nothing is armed and only this
                     // request goes out.
-                    m_ptzRepeatableCommand.CurrentZoomSpeed = 0;
-                    yield return m_client.PtzControlCcr(responseMsg, m_camera, null, null, m_ptzRepeatableCommand.CurrentZoomSpeed);
+                    UpdateRepeatedSpeeds(null, null, 0);
+                    yield return m_client.PtzControlCcr(responseMsg, m_camera, null, null, 0);
                     break;
                 case CommandType.PtzStop:
                     // This sends a move to the home position and leaves the stored pan, tilt and
@@ -412,8 +448,7 @@
                         // resend them every 150 ms until a stop update.
                         if (sendCommandParams.Params.TryGetValue(ParameterType.PtzParamPanSpeed, out panSpeedPair) && sendCommandParams.Params.TryGetValue(ParameterType.PtzParamTiltSpeed, out tiltSpeedPair) && panSpeedPair.TryGetIntValue(ref panSpeed) && tiltSpeedPair.TryGetIntValue(ref tiltSpeed))
                         {
-                            m_ptzRepeatableCommand.CurrentPanSpeed = panSpeed;
-                            m_ptzRepeatableCommand.CurrentTiltSpeed = tiltSpeed;
+                            UpdateRepeatedSpeeds(panSpeed, tiltSpeed, null);
                             yield return m_client.PtzControlCcr(responseMsg, m_camera, panSpeed, tiltSpeed, null);
                         }
                     }
@@ -422,9 +457,8 @@
                     {
                         // Only an axis that was moving arms its repeated and delayed stops; the
                         // immediate request below still sends 0 for both pan and tilt.
-                        m_ptzRepeatableCommand.CurrentPanSpeed = 0;
-                        m_ptzRepeatableCommand.CurrentTiltSpeed = 0;
-                        yield return m_client.PtzControlCcr(responseMsg, m_camera, m_ptzRepeatableCommand.CurrentPanSpeed, m_ptzRepeatableCommand.CurrentTiltSpeed, null);
+                        UpdateRepeatedSpeeds(0, 0, null);
+                        yield return m_client.PtzControlCcr(responseMsg, m_camera, 0, 0, null);
                     }
                     break;
 
@@ -457,92 +491,43 @@
 
         /// <summary>
         /// Runs on a timer thread every 150 ms and builds at most one PtzControl call from the
-        /// shared state: a nonzero axis speed is resent, a freshly zeroed axis gets one immediate
-        /// 0, and a pending extra stop counts down by 150 until it sends a second 0. Trace for pan
-        /// stopped from speed 5: tick one sends 0 and lowers 1000 to 850, five more ticks reach
-        /// 100, the seventh sends 0 and clears the count, and the eighth sends nothing and stops
-        /// the timer.
+        /// shared state through PTZRepeatableCommand.TakeNextRequest. The state is read and
+        /// advanced, and the timer stopped when nothing is left, under m_repeaterLock; the request
+        /// itself goes out after the lock is released. Trace for pan stopped from speed 5: tick one
+        /// sends 0 and lowers 1000 to 850, five more ticks reach 100, the seventh sends 0 and
+        /// clears the count, and the eighth sends nothing and stops the timer.
         /// </summary>
         private void PtzRepeaterTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // After Dispose the handler returns without sending anything.
-            if (m_isDisposed)
-            {
-                return;
-            }
             try
             {
-                bool allStopsSent = true;
                 // Null leaves the axis out of the request; 0 is an explicit stop.
-                int? panSpeed = null;
-                int? tiltSpeed = null;
-                int? zoomSpeed = null;
-                // An axis is included while it moves, or once after it was zeroed; setting the
-                // flag makes that stop a one-off.
-                if (m_ptzRepeatableCommand.CurrentPanSpeed != 0 || !m_ptzRepeatableCommand.PanStopSent)
-                {
-                    panSpeed = m_ptzRepeatableCommand.CurrentPanSpeed;
-                    m_ptzRepeatableCommand.PanStopSent = true;
-                }
-                if (m_ptzRepeatableCommand.CurrentTiltSpeed != 0 || !m_ptzRepeatableCommand.TiltStopSent)
-                {
-                    tiltSpeed = m_ptzRepeatableCommand.CurrentTiltSpeed;
-                    m_ptzRepeatableCommand.TiltStopSent = true;
-                }
-                if (m_ptzRepeatableCommand.CurrentZoomSpeed != 0 || !m_ptzRepeatableCommand.ZoomStopSent)
-                {
-                    zoomSpeed = m_ptzRepeatableCommand.CurrentZoomSpeed;
-                    m_ptzRepeatableCommand.ZoomStopSent = true;
-                }
-                allStopsSent = true;
-                // A count in 1..150 means the delay has run out: send 0 now and clear it. A larger
-                // count is lowered by 150 and keeps the timer alive.
-                if (m_ptzRepeatableCommand.AdditionalPanStopCount > 0 && m_ptzRepeatableCommand.AdditionalPanStopCount <= PTZRepeatingDelay)
-                {
-                    panSpeed = 0;
-                    m_ptzRepeatableCommand.AdditionalPanStopCount = 0;
-                }               
-                else if (m_ptzRepeatableCommand.AdditionalPanStopCount > PTZRepeatingDelay)
-                {
-                    allStopsSent = false;
-                    m_ptzRepeatableCommand.AdditionalPanStopCount -= PTZRepeatingDelay;
-                }
-                if (m_ptzRepeatableCommand.AdditionalTiltStopCount > 0 && m_ptzRepeatableCommand.AdditionalTiltStopCount <= PTZRepeatingDelay)
-                {
-                    tiltSpeed = 0;
-                    m_ptzRepeatableCommand.AdditionalTiltStopCount = 0;
-                }
-                else if(m_ptzRepeatableCommand.AdditionalTiltStopCount > PTZRepeatingDelay)
-                {
-                    allStopsSent = false;
-                    m_ptzRepeatableCommand.AdditionalTiltStopCount -= PTZRepeatingDelay;
-                }
-                if (m_ptzRepeatableCommand.AdditionalZoomStopCount > 0 && m_ptzRepeatableCommand.AdditionalZoomStopCount <= PTZRepeatingDelay)
-                {
-                    zoomSpeed = 0;
-                    m_ptzRepeatableCommand.AdditionalZoomStopCount = 0;
-                }                
-                else if (m_ptzRepeatableCommand.AdditionalZoomStopCount > PTZRepeatingDelay)
-                {
-                    allStopsSent = false;
-                    m_ptzRepeatableCommand.AdditionalZoomStopCount -= PTZRepeatingDelay;
-                }
-                // Any included axis makes this tick send and keeps the timer running, so the timer
-                // stops only on a tick that sends nothing while all counts are 0.
-                if (((panSpeed != null) || (tiltSpeed != null) || (zoomSpeed != null)))
+                int? panSpeed;
+                int? tiltSpeed;
+                int? zoomSpeed;
+                lock (m_repeaterLock)
+                {
+                    // After Dispose, or for a tick that was already queued when the timer was
+                    // stopped, the handler returns without sending anything.
+                    if (m_isDisposed || !m_ptzRepeaterTimerStarted)
+                    {
+                        return;
+                    }
+                    // The timer stops only on a tick that sends nothing while no extra stop is
+                    // pending. Speeds are stored under the same lock, so a speed set around this
+                    // tick is either sent here or restarts the timer afterwards.
+                    if (!m_ptzRepeatableCommand.TakeNextRequest(out panSpeed, out tiltSpeed, out zoomSpeed))
+                    {
+                        Stop();
+                        return;
+                    }
+                }
+                if ((panSpeed != null) || (tiltSpeed != null) || (zoomSpeed != null))
                 {
                     // The request goes through CallInNewClient with Camera read when the lambda
-                    // runs, and with the pan, tilt and zoom values computed above.
+                    // runs, and with the pan, tilt and zoom values taken above.
                     m_client.CallInNewClient(client => client.PtzControl(Camera, panSpeed, tiltSpeed, zoomSpeed));
-                    allStopsSent = false;
-                }
-                // Stop unsubscribes and clears the started flag, so the next DoSendCommand
-                // restarts the repeater.
-                if (allStopsSent)
-                {
-                    Stop();
-                }
-                
+                }
             }
             catch (Exception)
             {
@@ -667,9 +652,9 @@
         }
 
         /// <summary>
-        /// Shared between DoSendCommand and the timer handler; each axis has a current speed, a
-        /// flag that is false while an immediate stop is owed, and a countdown in milliseconds for
-        /// a second, delayed stop.
+        /// Shared between DoSendCommand and the timer handler, and touched by both only while
+        /// holding m_repeaterLock; each axis has a current speed, a flag that is false while an
+        /// immediate stop is owed, and a countdown in milliseconds for a second, delayed stop.
         /// </summary>
         private class PTZRepeatableCommand
         {
@@ -689,6 +674,49 @@
             private int m_additionalTiltStopCount;
             private int m_additionalZoomStopCount;
 
+            /// <summary>
+            /// Builds the values for one repeater tick and advances the stop state: a nonzero speed
+            /// is resent, a freshly zeroed axis gets one immediate 0, and a pending extra stop
+            /// counts down by PTZRepeatingDelay until it sends a second 0. A null value leaves the
+            /// axis out of the request. Returns false once nothing is sent and no extra stop is
+            /// pending, which tells the caller to stop the timer.
+            /// </summary>
+            public bool TakeNextRequest(out int? panSpeed, out int? tiltSpeed, out int? zoomSpeed)
+            {
+                bool stopPending = false;
+                panSpeed = TakeAxisValue(m_currentPanSpeed, ref m_panStopSent, ref m_additionalPanStopCount, ref stopPending);
+                tiltSpeed = TakeAxisValue(m_currentTiltSpeed, ref m_tiltStopSent, ref m_additionalTiltStopCount, ref stopPending);
+                zoomSpeed = TakeAxisValue(m_currentZoomSpeed, ref m_zoomStopSent, ref m_additionalZoomStopCount, ref stopPending);
+                return stopPending || (panSpeed != null) || (tiltSpeed != null) || (zoomSpeed != null);
+            }
+
+            /// <summary>
+            /// One axis of TakeNextRequest. The axis is included while it moves, or once after it
+            /// was zeroed; setting the flag makes that stop a one-off. A count in 1..150 means the
+            /// delay has run out: 0 is sent and the count cleared. A larger count is lowered by
+            /// 150 and sets stopPending so the timer stays alive.
+            /// </summary>
+            private static int? TakeAxisValue(int currentSpeed, ref bool stopSent, ref int additionalStopCount, ref bool stopPending)
+            {
+                int? value = null;
+                if (currentSpeed != 0 || !stopSent)
+                {
+                    value = currentSpeed;
+                    stopSent = true;
+                }
+                if (additionalStopCount > 0 && additionalStopCount <= PTZRepeatingDelay)
+                {
+                    value = 0;
+                    additionalStopCount = 0;
+                }
+                else if (additionalStopCount > PTZRepeatingDelay)
+                {
+                    stopPending = true;
+                    additionalStopCount -= PTZRepeatingDelay;
+                }
+                return value;
+            }
+
             public int CurrentPanSpeed
             {
                 get
